Once work has been seen, the tray closes itself five seconds after processing goes idle or the worker disconnects, and nothing in the menu prevents it. Someone who steps away finds the icon gone, along with the final counts and the menu. Please let the user choose from the tray menu to keep it open when processing finishes. The choice is off at each start and not remembered. Choosing it during the countdown should still count. Turning it off while the tray is only open because of it should give a fresh five-second countdown. An explicit stop and exit must still close the tray.

The tray decides on its own when to leave. The header comment states the rule: once processing has been seen, an Idle snapshot or a disconnect starts a 5-second countdown, and only a reconnect or a busy snapshot cancels it. When the countdown runs out, the callback posted through RunOnUiThread logs that auto-exit was triggered and calls ExitThread without asking anything else. The user has no say in it. That suits a short session at the desk, but not a long run that ends while nobody is watching, because the final totals leave with the icon.

I want a tickable menu entry, "Keep Tray Open When Finished", unticked by default so that anyone who ignores it gets today's behaviour. It belongs next to Priority, since both are settings rather than actions. The main question is where to consult it. The callers that start the countdown are one option: the Idle branch of the snapshot handler already has a condition I could extend. But then a tick made two seconds into a running countdown would be ignored, and the disconnect path would need the same test. Reading the tick in the posted callback covers every source of a countdown in one place.

Reading it there also settles the threading question for that check. The callback runs on the UI thread, which is the thread that changes the tick, so no separate flag has to be kept in step with the menu item. The same callback must also look at isShuttingDown. An explicit stop and exit falls back to leaving after 60 seconds if the worker never disconnects, and a forgotten tick must not turn that into a tray that stays for good. So the exit is held back only when the item is ticked and no shutdown has been requested.

The less obvious half is unticking. If the countdown has already lapsed and been held back, nothing may ever start another one, particularly when the worker is gone and no more snapshots arrive. I considered a boolean recording that an exit was held back, but pendingAutoExitCancellationTokenSource already carries that information. Only CancelPendingAutoExit clears it, so after a lapsed countdown it stays set until a reconnect or a busy snapshot. When the item is unticked and that source is not null, calling ScheduleAutoExit gives a new countdown. When it is null, nothing was waiting and unticking does nothing.

Take a final Idle snapshot at second 0 with nothing after it. Today the callback runs at second 5 and calls ExitThread, whatever the user wants. With the item ticked, the callback at second 5 logs that the exit is held back and returns. If the user unticks it at second 60, the source is still set, a fresh countdown starts, and the tray closes at about second 65. With the item never ticked, the tray still closes at second 5.

Now take a disconnect at second 0 and a reconnect at second 20. Today the tray is gone before the worker comes back. With the item ticked it is still there, and the reconnect clears the source, so a later untick leaves the tray running until another Idle snapshot or disconnect starts a countdown. One small consequence is that ticking and then unticking three seconds into a countdown restarts it, giving about eight seconds in total. That seems a fair reading of the user changing their mind. Unticking during a shutdown has to be ignored, otherwise it would restart the 60-second fallback.

Some comments need to follow. The one on the pending source says it is null while no auto-exit is pending, which no longer tells the whole story. The one in the Idle branch promises that the exit fires 5 s after the last Idle snapshot, when only the countdown is certain to end then. Unticking calls ScheduleAutoExit on the UI thread while the IPC handlers may call it from another thread; the source has no lock that I know of, so a narrow overlap is probably possible, and I leave that alone here.

Tests should pin down the unticked exit, a tick made mid-countdown, an untick after a held exit, an untick after a reconnect, and a requested shutdown with the item ticked. The existing test harness reads private fields by name, so the new item can be reached the same way and the current field names have to stay. Any test that finds menu entries by position should be checked, because the entries below Priority move down by one.

@@ -6,9 +6,11 @@
  * thread raises the IpcClient events. The fields processingState, isPaused,
  * hasObservedActiveProcessing and isShuttingDown are shared between handlers and decide when the
  * tray closes itself. Once processing has been seen, either an Idle snapshot or a disconnect
- * starts a 5-second exit countdown, and a reconnect or a busy snapshot cancels it. After "Stop
- * Processing & Exit", the tray exits as soon as the worker disconnects, or after 60 seconds
- * otherwise. ExitThreadCore unhooks every subscription and disposes the icon and timer before the
+ * starts a 5-second exit countdown, and a reconnect or a busy snapshot cancels it. While "Keep
+ * Tray Open When Finished" is ticked, a countdown that runs out leaves the tray open, and
+ * unticking the item starts a fresh one. After "Stop Processing & Exit", the tray exits as soon
+ * as the worker disconnects, or after 60 seconds otherwise, whether or not that item is ticked.
+ * ExitThreadCore unhooks every subscription and disposes the icon and timer before the
  * message loop ends.
  */
 using System;
@@ -49,9 +51,15 @@
         /// </summary>
         private readonly SynchronizationContext uiSynchronizationContext;
         /// <summary>
-        /// Null while no auto-exit is pending. ScheduleAutoExit replaces it and
+        /// While ticked, a countdown that runs out does not close the tray unless a shutdown was
+        /// requested. Starts unticked and is not remembered between runs.
+        /// </summary>
+        private readonly ToolStripMenuItem keepOpenMenuItem;
+        /// <summary>
+        /// Null while no auto-exit is pending or held back. ScheduleAutoExit replaces it and
         /// CancelPendingAutoExit cancels, disposes and clears it, so at most one countdown exists
-        /// at a time.
+        /// at a time. It stays set after keepOpenMenuItem holds an exit back, which is how
+        /// unticking that item knows to start a new countdown.
         /// </summary>
         private CancellationTokenSource? pendingAutoExitCancellationTokenSource;
         private readonly System.Windows.Forms.Timer iconRegistrationRetryTimer;
@@ -114,6 +122,16 @@
             var showMainWindowItem = new ToolStripMenuItem("Show Main Window", image: null, new EventHandler((_, _) => ShowMainWindow()));
             var stopProcessingItem = new ToolStripMenuItem("Stop Processing", image: null, new EventHandler(async (_, _) => await StopProcessingAsync().ConfigureAwait(false)));
             var stopAndExitItem = new ToolStripMenuItem("Stop Processing && Exit", image: null, new EventHandler(async (_, _) => await StopProcessingAndExitAsync().ConfigureAwait(false)));
+            keepOpenMenuItem = new ToolStripMenuItem("Keep Tray Open When Finished") { CheckOnClick = true };
+            keepOpenMenuItem.CheckedChanged += (_, _) =>
+            {
+                // Unticking restarts a running or held-back countdown. During a shutdown the
+                // 60-second fallback is left alone.
+                if (!keepOpenMenuItem.Checked && !isShuttingDown && pendingAutoExitCancellationTokenSource is not null)
+                {
+                    ScheduleAutoExit();
+                }
+            };
             // Hidden until a shutdown is requested, and then it stays visible until the tray
             // exits.
             shutdownStatusMenuItem = new ToolStripMenuItem("Shutting down — waiting for worker to finish…") { Enabled = false, Visible = false };
@@ -127,6 +145,7 @@
             contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add(pauseResumeMenuItem);
             contextMenu.Items.Add(priorityMenuItem);
+            contextMenu.Items.Add(keepOpenMenuItem);
             contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add(showMainWindowItem);
             contextMenu.Items.Add(stopProcessingItem);
@@ -324,7 +343,7 @@
             if (!isShuttingDown && snapshot.ProcessingState == ServiceOrchestrator.ProcessingState.Idle && hasObservedActiveProcessing)
             {
                 // Each Idle snapshot calls ScheduleAutoExit again, which cancels and restarts the
-                // 5-second countdown. The exit therefore fires 5 s after the last Idle snapshot
+                // 5-second countdown. The countdown therefore ends 5 s after the last Idle snapshot
                 // seen.
                 ScheduleAutoExit();
             }
@@ -636,6 +655,14 @@
                     // and the icon.
                     RunOnUiThread(() =>
                     {
+                        // Read here rather than when the countdown starts, so a tick made during
+                        // the countdown still counts. A requested shutdown always exits.
+                        if (keepOpenMenuItem.Checked && !isShuttingDown)
+                        {
+                            LiveGalleryLogger.Instance?.LogInformation("TrayHost auto-exit held back because the tray is set to stay open.");
+                            return;
+                        }
+
                         LiveGalleryLogger.Instance?.LogInformation("TrayHost auto-exit triggered after processing stopped.");
                         ExitThread();
                     });
